A program started in a user's session through the session launch code runs under that user's token but with the environment of the calling service. Variables such as USERPROFILE, APPDATA, TEMP, TMP and USERNAME therefore point at the service account's profile, not the signed-in user's. Any settings, logs or temporary files the helper writes end up in the wrong place.

The launched program should get the same environment a user-started program would get, built from that user's profile and system variables. If that environment cannot be built, launching should still work as it does today.

Launch takes the primary token of the session's user from WTSQueryUserToken and hands it to CreateProcessAsUser. The child runs on winsta0\default with its working directory set to the executable's folder. The lpEnvironment argument is IntPtr.Zero. The documented meaning of a null environment for CreateProcessAsUser is that the new process inherits the environment of the calling process, not that of the token's user. The token only governs identity and access checks. The environment variables are copied from whoever makes the call.

The caller here is the service. WTSQueryUserToken only succeeds for a caller holding the TCB privilege, so the service almost certainly runs as LocalSystem. The helper it starts in each active session therefore sees LocalSystem's variables. USERPROFILE and APPDATA point into the systemprofile folder under the Windows directory, TEMP and TMP point at the Windows temp folder, and USERNAME does not name the signed-in user. Anything in the helper that resolves paths through the environment looks in the wrong profile. It either fails on access, because the user's token cannot write there, or silently writes somewhere the user will never look. The same goes for the user's own PATH additions, which the helper never sees.

This is a defect in the launch logic, not a missing feature. The method's contract is to start a program as the session's user, and half of "as the user" is currently missing. The fix belongs here in Launch, since both the service's per-session start and any other caller go through it.

The standard way to get a user's environment from a token is CreateEnvironmentBlock in userenv.dll. It builds a block from the user's profile variables and the system variables, and it must later be released with DestroyEnvironmentBlock. The block it returns is always Unicode. CreateProcessAsUser interprets lpEnvironment as ANSI unless CREATE_UNICODE_ENVIRONMENT (0x00000400) is set in the creation flags, so that flag has to accompany the block. Without it, the child would read a garbled environment, which is worse than today. I add the constant next to NORMAL_PRIORITY_CLASS and the two imports next to the existing CreateProcessAsUser import. I declare them the same way the file declares its other BOOL-returning native calls: private static extern, SetLastError = true, and bool for BOOL results.

The bInherit argument of CreateEnvironmentBlock deserves a deliberate choice. Passing true merges the current process's environment into the result, which would drag LocalSystem's variables back in. That is exactly what I want to avoid, so I pass false and get a clean user environment.

I put the block creation in a small private method that mirrors GetUserOfSession. It takes the token and returns the block or IntPtr.Zero, using the same out-parameter-then-ternary shape already in the file. That keeps Launch readable and gives a single place that knows about userenv.

The interesting question is what to do when CreateEnvironmentBlock fails. Refusing to launch would turn a degraded-but-working situation into a hard failure. Launch currently returns false only when there is no user token or CreateProcessAsUser fails, and callers treat false as "the helper did not start". I would rather keep that contract. So when no block can be built, Launch falls back to exactly today's call, with IntPtr.Zero for the environment and NORMAL_PRIORITY_CLASS alone as the flags. The creation flags are computed into a local that starts as NORMAL_PRIORITY_CLASS and gains CREATE_UNICODE_ENVIRONMENT only when the block is non-zero. The flag and the pointer therefore always agree.

Lifetime matters too. The block is only needed for the duration of the CreateProcessAsUser call, because the system copies it into the new process. It can be destroyed in the same finally that already closes the token. I declare the pointer as IntPtr.Zero before the try and assign it inside, so that if anything in the environment step throws, the finally still runs and closes hToken as it does today. The finally destroys the block only when it is non-zero, then closes the token. Both handles are released on every path, including a failed CreateProcessAsUser.

The argument order and everything else in the call stays as it is. The application name, the quoted command line built with string.Format, the null security attributes, bInheritHandles false, the working directory from Path.GetDirectoryName, the STARTUPINFO with its desktop, and the out procInfo are all unchanged. Callers still receive the same PROCESS_INFORMATION on success and the same false on failure, so the service's code that stores ProcessInfo and checks the result of Launch needs no change.

I also touch the documentation. The class summary says the class covers the launch of a process as that user, and I extend it to say the launch uses that user's environment. The Launch summary gets a sentence saying the program receives the user's environment and falls back to the caller's when that cannot be built. The behaviour a caller notices is then written down where they will read it.

Take an example. The service calls Launch(1, a path to the helper, some arguments) while a user is signed in on session 1. Today the child reads USERPROFILE and gets the systemprofile path, and reads TEMP and gets the Windows temp folder. If the helper opens a log under its user's local application data, the path it builds points into the system profile. After the change, CreateEnvironmentBlock with that user's token yields the user's own profile folder for USERPROFILE, their per-user temp folder for TEMP, and USERNAME equal to the signed-in account. The child is created with CREATE_UNICODE_ENVIRONMENT | NORMAL_PRIORITY_CLASS, which is 0x420, and sees those values.

Second example: the token is valid but CreateEnvironmentBlock returns false, for instance because the profile is in an odd state. The helper returns IntPtr.Zero, the flags stay 0x20, lpEnvironment is IntPtr.Zero, and the process starts exactly as it does now, inheriting the service's environment. The finally skips DestroyEnvironmentBlock and closes the token. When there is no user on the session at all, GetUserOfSession still yields IntPtr.Zero and Launch returns false before any of the new code runs.

Nothing else in the file depends on this. ListSessions, GetUserOfSession and GetCurrentSession keep their behaviour, and the tests that load a stand-in native library for the session enumeration only reach ListSessions. A test for the new behaviour would need a real interactive session. It should launch a small program that echoes USERPROFILE and TEMP into a file, and assert that the values match the signed-in user's profile rather than the service's. Ideally it would also check that a failed environment build still lets Launch return true and start the process.

I considered passing a block assembled in managed code from Environment variables. That would still read the service's values, and it would have to reimplement profile expansion, so the native userenv call is clearly the right tool. Loading the profile explicitly with LoadUserProfile is unnecessary here, because an active interactive session already has its profile loaded.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Windows session and process API: the sessions of this machine, the user token of a session
-    /// and the launch of a process as that user. Shared by the service and the helper.
+    /// and the launch of a process as that user, with that user's environment. Shared by the service and the helper.
     /// </summary>
     public static class ProcessAsUser
     {
         private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
         private const uint NORMAL_PRIORITY_CLASS = 0x00000020;
+        private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct PROCESS_INFORMATION
@@ -88,6 +89,12 @@
             IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags,
             IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
 
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
         /// <summary>
         /// The primary token of the user signed in to the session, or IntPtr.Zero when the session has none.
         /// </summary>
@@ -130,8 +137,20 @@
         }
 
         /// <summary>
+        /// The Unicode environment block of the user behind the token, built from that user's profile and
+        /// the system variables without anything of the calling process, or IntPtr.Zero when it cannot be built.
+        /// A block that is returned must be released with DestroyEnvironmentBlock.
+        /// </summary>
+        private static IntPtr GetEnvironmentOfUser(IntPtr hToken)
+        {
+            IntPtr pEnvironment;
+            return CreateEnvironmentBlock(out pEnvironment, hToken, false) ? pEnvironment : IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Starts the program on the session's desktop as the session's user; false when the session has
-        /// no user token or the process cannot be created.
+        /// no user token or the process cannot be created. The program gets the user's environment, or the
+        /// environment of the calling process when the user's cannot be built.
         /// </summary>
         public static bool Launch(uint uSessionId, string sExePath, string sArguments, ref PROCESS_INFORMATION procInfo)
         {
@@ -140,17 +159,29 @@
             {
                 return false;
             }
+            IntPtr pEnvironment = IntPtr.Zero;
             try
             {
+                pEnvironment = GetEnvironmentOfUser(hToken);
+                uint uCreationFlags = NORMAL_PRIORITY_CLASS;
+                if (pEnvironment != IntPtr.Zero)
+                {
+                    // CreateEnvironmentBlock always builds a Unicode block.
+                    uCreationFlags |= CREATE_UNICODE_ENVIRONMENT;
+                }
                 STARTUPINFO startInfo = new STARTUPINFO();
                 startInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
                 startInfo.lpDesktop = @"winsta0\default";
                 return CreateProcessAsUser(hToken, sExePath, string.Format("\"{0}\" {1}", sExePath, sArguments),
-                    IntPtr.Zero, IntPtr.Zero, false, NORMAL_PRIORITY_CLASS,
-                    IntPtr.Zero, Path.GetDirectoryName(sExePath), ref startInfo, out procInfo);
+                    IntPtr.Zero, IntPtr.Zero, false, uCreationFlags,
+                    pEnvironment, Path.GetDirectoryName(sExePath), ref startInfo, out procInfo);
             }
             finally
             {
+                if (pEnvironment != IntPtr.Zero)
+                {
+                    DestroyEnvironmentBlock(pEnvironment);
+                }
                 CloseHandle(hToken);
             }
         }
